Popups can only be closed by their own buttons. The dark dimming layer behind them catches every tap but does nothing with it, so on simple result or info popups players tap outside and nothing happens. I want a per-popup option, set when the popup is opened, that lets a tap on the dimmed background close the popup sitting right above it, with the usual closing animation and sound. Popups that must not be dismissed this way, and every existing call, should keep working exactly as they do now.

Today `showPopUp` creates one shared `popUpBg` the first time it is called. It is a full-screen `Image` stretched over `ui_popup`, tinted to half-transparent black. Before each new popup is instantiated, the dim is moved to the last sibling index, so the popup that follows lands directly above it. Since an `Image` is a raycast target by default, the dim already blocks touches from reaching anything underneath. Those touches simply vanish, and the only way to close a popup is a button inside its own prefab that calls `hidePopUp` with its name.

The gap is that the dim has no click behaviour at all. The fix is to give the dim a `Button` when it is created, plus a click handler that closes the popup directly above it. This should happen only when that popup was opened with a new optional `closeOnBgClick` argument on `showPopUp`. The argument defaults to false, so existing calls such as `showPopUp("ZhuanPan", true)` and `showPopUp("PopDaChu")` compile unchanged and behave as before. A popup that needs a deliberate choice, for example a reset confirmation, simply never opts in.

I need somewhere to record which popups opted in. Names are not reliable for this. `showPopUp` names each instance after its type, and two call sites open "ZhuanPanResultRandom", so two instances with the same name can coexist. For the same reason `hidePopUp` cannot be reused with a name: `ui_popup.Find(type)` returns the first child carrying that name, which might be a different instance from the one above the dim. I will keep a `HashSet<Transform>` of popups that may be closed by a tap. That needs `System.Collections.Generic` imported. The handler reads the dim's sibling index, takes the child one place above it, and closes that child only if it is in the set.

To close a popup by its transform rather than its name, I will move the body of `hidePopUp` into a private method that takes the `Transform` and `isfast`. It keeps the existing null check, so `hidePopUp` becomes a one-line call that passes the result of `Find`. The sibling arithmetic, the `childCount <= 2` test, the shrink tween and the close sound all stay in that body untouched. A tap therefore closes a popup exactly as `hidePopUp(name, false)` does. The private method also removes the transform from the set, so a popup that is mid-animation can never be picked again.

Here is a concrete case with children [A, dim, B], where B was opened with the new flag. Under the present lines, tapping the dim does nothing. Under the new lines, the dim sits at index 1, so the handler takes child 2, which is B, and finds it in the set. The existing logic then moves the dim to `Mathf.Max(0, 2 - 2)`, which is 0, giving [dim, A, B]. With three children the dim stays visible behind A while B shrinks away. A second tap looks at index 1, which is A. If A was opened without the flag, nothing happens, which is what I want. The second case is a single popup: [dim, C] with C registered. The tap takes index 1, and closing C moves the dim to `Mathf.Max(0, 1 - 2)`, which is 0. Since `childCount` is 2, the dim is hidden and cannot be tapped again.

For the button itself, I will set `transition` to `Selectable.Transition.None`, so tapping does not tint the dim, and set `targetGraphic` to the dim's own image. The dim is still the raycast target, so nothing else about input changes. When `showAlpha` is false the dim is inactive, so there is nothing to tap and the option has no effect for that popup. That seems right, because an invisible background should not swallow a dismissal gesture.

There are some edge cases to handle. `cleanAllUI` destroys every child of `ui_popup`, including the dim and its listener, so it should also clear the set. The null check in `showPopUp` then rebuilds the dim with a fresh button. A popup might also destroy itself without going through `hidePopUp`. Its transform would then linger in the set as a destroyed object, so each `showPopUp` prunes entries that compare equal to null under Unity's overloaded equality. Tips from `PopNormalTips` are also children of `ui_popup`, but they are never registered, so a tap while one sits above the dim does nothing.

I also considered putting a check on the prefab itself, such as a marker component on popups that allow background closing. That would mean touching prefabs and defining a new component. It would also prevent the same prefab from behaving differently at different call sites. A flag at the call site keeps the decision where the popup is opened, consistent with the existing `showAlpha` argument.

A test should open two popups, the upper one with the flag, and check three things. Invoking the dim's button closes only the upper one. The dim stays active and ends up under the lower one. A second click does nothing when the lower popup lacks the flag. It should also check that two same-named popups close in top-down order via taps. Finally, after `cleanAllUI` and a fresh `showPopUp`, the new dim's button should still work.

@@ -7,6 +7,7 @@
  * assigns, so init must run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,6 +27,11 @@
     /// which the null check in showPopUp recreates it.
     /// </summary>
     public static Image popUpBg;
+    /// <summary>
+    /// Popups opened with closeOnBgClick; a tap on popUpBg closes the popup directly above it
+    /// only if that popup is in this set.
+    /// </summary>
+    private static HashSet<Transform> bgClosablePopUps = new HashSet<Transform>();
 
 
 
@@ -66,6 +72,7 @@
         // The panel stack is cleared before the layer children are destroyed; ui_click_effect is
         // left untouched.
         UIPanelManager.Instance.cleanAllPanel();
+        bgClosablePopUps.Clear();
         GameObjectTool.DestroyAllChildrenImm(ui_panels);
         GameObjectTool.DestroyAllChildrenImm(ui_popup);
         GameObjectTool.DestroyAllChildrenImm(ui_gold_diamond);
@@ -95,7 +102,9 @@
     }
 
     // 打开弹窗
-    public static GameObject showPopUp(string type, bool showAlpha = true)
+    // With closeOnBgClick, a tap on the dim while this popup is directly above it closes the
+    // popup the same way hidePopUp does without isfast.
+    public static GameObject showPopUp(string type, bool showAlpha = true, bool closeOnBgClick = false)
     {
         if (popUpBg == null)
         {
@@ -111,6 +120,10 @@
             popUpBg.rectTransform.anchorMin = Vector2.zero;
             popUpBg.rectTransform.pivot = Vector2.one * 0.5f;
             popUpBg.gameObject.layer = LayerMask.NameToLayer("UI");
+            Button bgButton = popUpBg.gameObject.AddComponent<Button>();
+            bgButton.transition = Selectable.Transition.None;
+            bgButton.targetGraphic = popUpBg;
+            bgButton.onClick.AddListener(onPopUpBgClick);
         }
         popUpBg.gameObject.SetActive(showAlpha);
         // Moving the dim to the last index and then appending the popup places the new popup
@@ -130,6 +143,11 @@
         ui_prefab.name = type;
         ui_prefab.transform.localScale = Vector3.one * 0.5f;
         ui_prefab.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        bgClosablePopUps.RemoveWhere(t => t == null);
+        if (closeOnBgClick == true)
+        {
+            bgClosablePopUps.Add(ui_prefab.transform);
+        }
         //播放音效
         AudioManager.S.PlayPanelOpen();
         return ui_prefab;
@@ -137,9 +155,30 @@
     // 隐藏弹窗,是否只是删除最上面的界面（不做设计）
     public static void hidePopUp(string type, bool isfast = false)
     {
-        Transform panel = ui_popup.Find(type);
+        closePopUp(ui_popup.Find(type), isfast);
+    }
+
+    // Closes the popup directly above the dim if it was opened with closeOnBgClick. It works on
+    // the transform itself, since ui_popup.Find returns the first child with a given name.
+    private static void onPopUpBgClick()
+    {
+        int index = popUpBg.transform.GetSiblingIndex() + 1;
+        if (index >= ui_popup.childCount)
+        {
+            return;
+        }
+        Transform top = ui_popup.GetChild(index);
+        if (bgClosablePopUps.Contains(top))
+        {
+            closePopUp(top, false);
+        }
+    }
+
+    private static void closePopUp(Transform panel, bool isfast)
+    {
         if (panel != null)
         {
+            bgClosablePopUps.Remove(panel);
             panel.transform.localScale = Vector3.one;
             int index = panel.GetSiblingIndex();
             // The dim goes two places below the closing popup, behind the one beneath it: children
